When operation log settings are migrated, two legacy names are supposed to be corrected: the misspelled `WirteDataTo` under `ExportData`, and the `Operation Log` group with its space. The misspelling is corrected only when the property path is exactly `ExportData.WirteDataTo`. If the same property sits under the `Operation Log` group, or has further names below it, the misspelling survives and the export target may be lost in migration. Both legacy names should be corrected wherever they occur together, and the misspelling also on deeper paths. Paths that migrate correctly today must give the same result.

The operation log converter sits in front of the conventional one and repairs names that older settings files carry. It looks at `fullName`, and when it recognises a legacy path it rewrites the `Name` and `FullName` entries of the `originalValue` dictionary before handing everything to the base. There are two such repairs: the misspelling `WirteDataTo` becomes `WriteDataTo`, and `Operation Log` becomes `OperationLog`.

The two conditions are not of the same kind. The group repair uses `StartsWith` with an ordinal comparison, so it covers everything below the group. The misspelling repair uses plain equality with `ExportData.WirteDataTo`. The comment beside them says that both rules are checked independently and may both apply, but that cannot happen: a string equal to `ExportData.WirteDataTo` never starts with `Operation Log`. The comment states the intent and the conditions contradict it.

Take a property whose path is `Operation Log.ExportData.WirteDataTo`, with `Name` set to `WirteDataTo` and `FullName` set to the full path. Under the present lines the equality test fails and the prefix test succeeds. `Name` stays `WirteDataTo`, and `FullName` becomes `OperationLog.ExportData.WirteDataTo`. The base receives a half-repaired name, which probably matches no property on the current model.

The same gap shows below the misspelled property. A path such as `ExportData.WirteDataTo.Path` fails the equality test and does not start with the group name, so neither repair runs and `FullName` keeps the misspelling. The group repair already works for deeper names, so it is odd that the other one stops at one exact path.

What becomes of an unmatched name depends on the base converter, and I have to check whether it skips the value or reports it. Either way the configured export target is probably not carried over. It matters more because the 3.4 database migration constructs the operation log migrator with the same path as source and destination, so the old file is probably overwritten and the setting is then hard to recover.

The smallest remedy would be to loosen the first condition and leave the two blocks as they are. That closes the gap, but it keeps two copies of the same four-step rewrite that differ only in their texts and their tests. With such copies the conditions can differ without anyone noticing. I prefer to state each legacy name once, as a rule with its old text, its new text and its test, and to run all rules through one loop. What differs between the rules then stands side by side.

For the misspelling I want to match whole path segments. A bare search for `WirteDataTo` would be too generous, because the present condition ties the name to `ExportData` and I have no reason to repair it elsewhere. A bare search for `ExportData.WirteDataTo` would also accept a path like `OldExportData.WirteDataTo` or `ExportData.WirteDataToFile`. Putting a dot on both ends of the path and searching for the dotted legacy path settles this with one ordinal `IndexOf`: the start, the middle and the end of a path all look alike.

The group rule keeps its present test to the letter. `StartsWith("Operation Log", StringComparison.Ordinal)` also accepts a first segment that merely begins with those words, and tightening it to a whole segment would alter what such a path gives today. The gap I am closing is in the misspelling, so I leave that looseness alone.

With the rules in place, the first example passes both tests. `Name` becomes `WriteDataTo`, and `FullName` goes first to `Operation Log.ExportData.WriteDataTo` and then to `OperationLog.ExportData.WriteDataTo`. Every test reads the incoming `fullName`, which the loop never reassigns, so the first rename cannot stop the second from being recognised. The order of the rules does not matter either, since neither replacement produces or destroys the text the other looks for.

An input that works today comes out the same. For the path `ExportData.WirteDataTo` the dotted form is `.ExportData.WirteDataTo.`, which contains the dotted legacy path, so `Name` and `FullName` are rewritten as before. For `Operation Log.Path` only the group rule applies and `FullName` becomes `OperationLog.Path`. A path without either legacy name passes through with its dictionary untouched.

The handling of the entries stays as it is. A missing key is not added, a null value stays null, and any other value goes through `ToString` and `Replace`. I read the entry with `TryGetValue` in place of the `ContainsKey` check followed by an indexer read, which gives the same outcome with one lookup fewer. The dictionary is still changed in place, because the base is handed that same instance and other code may look at it afterwards.

I considered passing a repaired `fullName` to the base as well. The class summary says that this argument is never changed, and the present repairs evidently rely on the dictionary entries alone. Changing the argument could affect how the base looks up or reports a property, even for paths that migrate well now. I keep passing it through unmodified and keep that sentence in the summary.

The rule type can be a private nested class, since nothing outside this converter needs it. The constructor and the override keep their signatures, so the migrator that creates the converter is unaffected. The comments need care: the one claiming that both rules may apply goes away with the blocks it describes, and the summary and the file header should say that several legacy names can meet in one path.

A test should pin the combined path first, checking both entries after the call, since `Name` and `FullName` fail in different ways today. Next to it belong the deeper path `ExportData.WirteDataTo.Path`, the two paths that already work, and a near miss such as `ExportData.WirteDataToFile`, which must stay as it is. A dictionary with only one of the two keys, and one with a null value, would fix the entry handling. An end-to-end migration of a settings file with the combined path would also confirm what I only infer about the base, namely that the repaired name reaches the model.

@@ -5,7 +5,8 @@
  * operation-log migrators first let the base build the model, then apply the legacy export
  * write-target update, and then switch on database encryption when the data location is Database.
  * The system-error-group migrator copies Enable explicitly, and OperationLogSchemaConverter
- * renames legacy property names before the conventional converter sets them.
+ * renames legacy property names, also where several of them meet in one path, before the
+ * conventional converter sets them.
  */
 using System;
 using System.Collections.Generic;
@@ -179,13 +180,21 @@
 
 /// <summary>
 /// Edits the Name and FullName entries of the incoming dictionary in place, then delegates to the
-/// conventional converter. The fullName argument itself is never changed.
+/// conventional converter. Every legacy name found in the path is corrected, so one path may be
+/// subject to several renames. The fullName argument itself is never changed.
 /// </summary>
 internal class OperationLogSchemaConverter : ConventionalModelSchemaConverter
 {
-        private const string ExportDataWriteDataToInvalidPropertyName = "ExportData.WirteDataTo";
-        private const string OldValue = "WirteDataTo";
-        private const string NewValue = "WriteDataTo";
+        private const string PathSeparator = ".";
+        private const string LegacyWriteDataToPath = "ExportData.WirteDataTo";
+        private const string LegacyGroupName = "Operation Log";
+
+        // The rules do not touch each other's text, so their order has no effect on the result.
+        private static readonly LegacyRename[] LegacyRenames =
+        {
+                new LegacyRename("WirteDataTo", "WriteDataTo", ContainsLegacyWriteDataTo),
+                new LegacyRename(LegacyGroupName, "OperationLog", StartsWithLegacyGroup)
+        };
 
         public OperationLogSchemaConverter(MigrationContext migrationContext) : base(migrationContext)
         {
@@ -197,36 +206,14 @@
             string fullName,
             IDictionary<string, object> originalValue)
         {
-                // An exact match on the legacy "ExportData.WirteDataTo" path rewrites
-                // "WirteDataTo" to "WriteDataTo" in both stored names.
-                if (fullName == ExportDataWriteDataToInvalidPropertyName)
-                {
-                        if (originalValue.ContainsKey(Constants.Name))
+                // Every rule is tested against the path as it came in, so one rename never keeps
+                // another from being recognised.
+                foreach (var rename in LegacyRenames)
+                {
+                        if (rename.AppliesTo(fullName))
                         {
-                                originalValue[Constants.Name] = originalValue[Constants.Name]?.ToString()?.Replace(OldValue, NewValue);
-                        }
-
-                        if (originalValue.ContainsKey(Constants.FullName))
-                        {
-                                originalValue[Constants.FullName] = originalValue[Constants.FullName]?.ToString()?.Replace(OldValue, NewValue);
-                        }
-                }
-
-                // A prefix match on "Operation Log" removes that space, so "Operation Log.Path"
-                // becomes "OperationLog.Path". Both rules are checked independently and may both
-                // apply.
-                if (fullName.StartsWith("Operation Log", StringComparison.Ordinal))
-                {
-                        if (originalValue.ContainsKey(Constants.Name))
-                        {
-                                originalValue[Constants.Name] = originalValue[Constants.Name]
-                                    ?.ToString()?.Replace("Operation Log", "OperationLog");
-                        }
-
-                        if (originalValue.ContainsKey(Constants.FullName))
-                        {
-                                originalValue[Constants.FullName] = originalValue[Constants.FullName]
-                                    ?.ToString()?.Replace("Operation Log", "OperationLog");
+                                rename.RenameEntry(originalValue, Constants.Name);
+                                rename.RenameEntry(originalValue, Constants.FullName);
                         }
                 }
 
@@ -236,4 +223,46 @@
                     fullName,
                     originalValue);
         }
-}
+
+        // Matches whole path segments only: the property may stand alone, below a group or above
+        // deeper names, but "ExportData.WirteDataToFile" is not a match.
+        private static bool ContainsLegacyWriteDataTo(string fullName)
+        {
+                var delimitedPath = PathSeparator + fullName + PathSeparator;
+                return delimitedPath.IndexOf(
+                    PathSeparator + LegacyWriteDataToPath + PathSeparator,
+                    StringComparison.Ordinal) >= 0;
+        }
+
+        // "Operation Log.Path" is a match and becomes "OperationLog.Path".
+        private static bool StartsWithLegacyGroup(string fullName) =>
+            fullName.StartsWith(LegacyGroupName, StringComparison.Ordinal);
+
+        /// <summary>
+        /// A legacy text, its current form and the test that tells which paths it concerns.
+        /// </summary>
+        private sealed class LegacyRename
+        {
+                private readonly string _legacyText;
+                private readonly string _currentText;
+                private readonly Func<string, bool> _appliesTo;
+
+                public LegacyRename(string legacyText, string currentText, Func<string, bool> appliesTo)
+                {
+                        _legacyText = legacyText;
+                        _currentText = currentText;
+                        _appliesTo = appliesTo;
+                }
+
+                public bool AppliesTo(string fullName) => _appliesTo(fullName);
+
+                public void RenameEntry(IDictionary<string, object> originalValue, string key)
+                {
+                        // A missing entry is not added, and a null value stays null.
+                        if (originalValue.TryGetValue(key, out object storedName))
+                        {
+                                originalValue[key] = storedName?.ToString()?.Replace(_legacyText, _currentText);
+                        }
+                }
+        }
+}
